The contact test always puts the cube under test on row 3, so it only shows that rows 2 and 4 pass from that one row. It cannot tell a rule measured from the cube's own row apart from one that happens to accept fixed rows. The test helper should take the cube's row as an option, and a new case should check the one-row rule from a different row.

The `Contact` helper builds a `CUBEVALUES` cube, sets `cube.rownum = 3`, and gives the other object an optional cube row. After one frame it touches the two and returns `cube.hit_floor`. Every call in `ACubeFailsOnTheFloorOrOnACubeNotOneRowAway` therefore starts from row 3. The assertions pin `Contact ("Untagged", 2)` and `Contact ("Untagged", 4)` to false, and rows 3 and 5 to true. That fits "the other cube must be exactly one row away", but it also fits a rule that is wrong in a way that only shows from another row. Examples are a comparison against a constant, or a check that only one side of the difference is 1. The test gives no proof that the gap is measured from the cube's own `rownum`.

I want the cube's row as a third parameter on `Contact`, `int cubeRow = 3`, used where the helper now writes `cube.rownum = 3`. The default keeps every existing call working and still testing from row 3. I prefer this to a second, near-identical helper, because one body keeps the setup (fresh `Host.Start ("empty")`, the collider on the other object, the frame before the touch) in one place. The doc comment must say the cube now sits on the given row, 3 unless one is passed, so it stays true.

The new fact runs from row 7. Rows 6 and 8 should pass, and 5, 7 and 9 should fail, which mirrors the existing case shifted by four. The sharper check is row 4. From row 3 it passes, and today that is asserted. From row 7 it must fail, because it is three rows away. Under the old helper `Contact ("Untagged", 4)` returns false. Under the new one `Contact ("Untagged", 4, 7)` should return true. If both returned false, the rule would not be relative to the cube. I also repeat the floor case from row 7, `Contact ("FLOOR", 0, 7)`, so the floor still fails when the cube is far from row 0 and not only from row 3.

There are some edge cases I deliberately leave out. A cube on row 1 touching the floor is one case: the floor object carries row 0 in the existing test, so it would be "one row away" as well as tagged FLOOR. Which of the two wins is probably settled by the order of checks in the cube's code, and that still has to be checked before it is pinned. Negative rows are the other, since nothing suggests the game uses them.

As in the existing fact, I finish with `Assert.DoesNotContain (Host.Log, line => line.StartsWith ("error: "))`. Each `Contact` call restarts the host, so this only covers the last contact, the same as the existing test. That keeps both facts checking errors the same way.

@@ -27,15 +27,15 @@
 		}
 
 		/// <summary>
-		/// Builds a cube on row 3 and an object with the given tag and, when otherRow is set, a
-		/// cube row. One frame runs, then the two touch, and the method returns whether the cube
-		/// flagged a failure.
+		/// Builds a cube on cubeRow (row 3 unless given) and an object with the given tag and,
+		/// when otherRow is set, a cube row. One frame runs, then the two touch, and the method
+		/// returns whether the cube flagged a failure.
 		/// </summary>
-		static bool Contact (string otherTag, int? otherRow)
+		static bool Contact (string otherTag, int? otherRow, int cubeRow = 3)
 		{
 			Host.Start ("empty");
 			var cube = new GameObject ("cube").AddComponent<CUBEVALUES> ();
-			cube.rownum = 3;
+			cube.rownum = cubeRow;
 			var other = new GameObject ("other") { tag = otherTag };
 			other.AddComponent<Collider> ();
 			if (otherRow != null)
@@ -56,6 +56,21 @@
 			Assert.True (Contact ("Untagged", 3));
 			Assert.True (Contact ("Untagged", 5));
 			Assert.False (Contact ("Untagged", null));
+			Assert.DoesNotContain (Host.Log, line => line.StartsWith ("error: "));
+		}
+
+		[Fact]
+		public void TheOneRowRuleIsMeasuredFromTheCubesOwnRow ()
+		{
+			// From row 7, rows 6 and 8 pass while 5, 7 and 9 fail. Row 4, which passes from row
+			// 3, fails here, so the gap is taken from the cube's own row. The floor still fails.
+			Assert.False (Contact ("Untagged", 6, 7));
+			Assert.False (Contact ("Untagged", 8, 7));
+			Assert.True (Contact ("Untagged", 7, 7));
+			Assert.True (Contact ("Untagged", 5, 7));
+			Assert.True (Contact ("Untagged", 9, 7));
+			Assert.True (Contact ("Untagged", 4, 7));
+			Assert.True (Contact ("FLOOR", 0, 7));
 			Assert.DoesNotContain (Host.Log, line => line.StartsWith ("error: "));
 		}
 
